In a line support, a mesh vertex shared by several cells takes its normal from whichever of those cells comes last. Where the supported surface bends, the spring direction at that vertex therefore depends on cell order. The normal should reflect every cell around the vertex, in proportion to the share each contributes to the stiffness weight. Flat areas, single-cell vertices and the stiffness weights should keep their present values, apart from rounding.

For each vertex the present loop does two things over the surrounding cells. It adds a third of each cell's TetrahedronVolume to num6, and it computes the cell's unit normal from the cross product of two edges. The first is a sum, but the second is a plain assignment to vector3D, so only the last cell's normal survives. On a flat patch nobody notices, because all cells agree. On a fold or a curved face the result is one side's normal, chosen by list order. That vector is stored next to the weight and probably goes on to orient the springs, so an arbitrary choice there matters.

Take a vertex with two cells, one with normal (0, 0, 1) and share 0.002, the other with normal (0, 1, 0) and share 0.001. Today num6 is 0.003 and the normal is (0, 1, 0), the direction of the smaller cell; with the cells listed the other way round it is (0, 0, 1). With a weighted average the parts are 2/3 and 1/3, the sum is (0, 1/3, 2/3), and normalizing gives about (0, 0.447, 0.894) in either order. num6 stays 0.003.

I weight by the share already being summed rather than counting each cell equally. An equal count would tilt the normal toward whichever side happens to be cut into more triangles. Summing the raw cross products would also weight by size, but its length depends on mesh size, which makes a fixed tolerance for a vanishing sum unreliable. Dividing each share by the total keeps the sum's length at one or less. To add the vectors I walk a point from the vertex with GeomOperation.Add and take the vector from start to end, which relies on the same geometry calls this code already uses and on no new vector arithmetic.

Three cases need care. A vertex with one cell returns that normal directly, so it is exactly what it is today. A cell with no positive share is skipped, because a degenerate triangle may have no usable normal and could spoil the whole average. If the weighted normals cancel, as with equal shares and opposite winding, the walk ends within 1E-05 of its start and there is no direction to normalize; I then keep the last cell's normal, as now. Opposite normals with unequal shares follow the larger one. The averaging reads the last list element, so it needs at least one cell per vertex, which should hold since a vertex is probably only recorded together with a cell.

A test should pin the folded case in both cell orders and expect the same unit vector, a flat patch whose normal is unchanged within rounding, a single cell, and an equal opposing pair that falls back to the last normal. It should also check that the stored weight is still the plain sum of the shares. The comment saying earlier normals are overwritten stops being true, so it has to describe the averaging instead.

@@ -173,11 +173,11 @@
 						foreach (KeyValuePair<Tuple<TetraMeshData, int>, List<Cell>> item2 in dictionary3)
 						{
 							// num6 sums a third of TetrahedronVolume over the vertex's cells: two
-							// cells giving 0.006 and 0.003 yield 0.002 + 0.001 = 0.003. The normal
-							// is the unit cross product of the last cell's two edges from its
-							// first vertex, so normals from earlier cells are overwritten.
+							// cells giving 0.006 and 0.003 yield 0.002 + 0.001 = 0.003. Each cell's
+							// normal is the unit cross product of its two edges from its first
+							// vertex; the vertex normal averages them, weighted by the same shares.
 							double num6 = 0.0;
-							Vector3D vector3D = default(Vector3D);
+							List<Tuple<double, Vector3D>> cellNormals = new List<Tuple<double, Vector3D>>();
 							foreach (Cell item3 in item2.Value)
 							{
 								TetraMeshData mesh = item2.Key.Item1;
@@ -185,12 +185,14 @@
 								Point3D point3D = mesh.Vertices.ElementAt(item3[0] - 1).Point;
 								Point3D point3D2 = mesh.Vertices.ElementAt(item3[1] - 1).Point;
 								Point3D point3D3 = mesh.Vertices.ElementAt(item3[2] - 1).Point;
-								num6 += Geometry3DHelper.TetrahedronVolume(point3D, point3D2, point3D3) / 3.0;
+								double cellShare = Geometry3DHelper.TetrahedronVolume(point3D, point3D2, point3D3) / 3.0;
+								num6 += cellShare;
 								Vector3D a = new Vector3D(point3D, point3D2);
 								Vector3D b = new Vector3D(point3D, point3D3);
 								Vector3D ab = Vector3D.CrossProduct(a, b);
-								vector3D = ab.Normalize();
-							}
+								cellNormals.Add(new Tuple<double, Vector3D>(cellShare, ab.Normalize()));
+							}
+							Vector3D vector3D = AverageCellNormals(item2.Key.Item1.Vertices.ElementAt(item2.Key.Item2 - 1).Point, cellNormals, num6);
 							dictionary.Add(new Tuple<TetraMeshData, IPoint3D>(item2.Key.Item1, item2.Key.Item1.Vertices.ElementAt(item2.Key.Item2 - 1).Point), new Tuple<double, Vector3D>(num6, vector3D));
 						}
 						Model3DGroup model3DGroup = Enumerable.FirstOrDefault<Model3DGroup>(model.Structure.Model3DGroups, lineContext.GroupContainsSupport);
@@ -383,5 +385,36 @@
 			supportNodes.Clear();
 			supportNodes = dispatchedNodes;
 		}
+
+		/// <summary>
+		/// Averages the unit normals of the cells around a vertex, each weighted by its share of
+		/// totalShare, and returns a unit vector. Expects at least one cell. When the normals
+		/// cancel out, the last cell's normal is returned.
+		/// </summary>
+		private static Vector3D AverageCellNormals(Point3D origin, IList<Tuple<double, Vector3D>> cellNormals, double totalShare)
+		{
+			Vector3D lastNormal = cellNormals[cellNormals.Count - 1].Item2;
+			if (cellNormals.Count == 1)
+			{
+				return lastNormal;
+			}
+			// The weighted normals are chained from origin, so the average runs from origin to tip.
+			IPoint3D tip = origin;
+			foreach (Tuple<double, Vector3D> cellNormal in cellNormals)
+			{
+				// A degenerate cell has no share and no reliable normal.
+				if (cellNormal.Item1 > 0.0)
+				{
+					tip = GeomOperation.Add(tip, Vector3D.Multiply(cellNormal.Item2, cellNormal.Item1 / totalShare));
+				}
+			}
+			IEqualityComparer<IPoint3D> comparer = new PointComparer(1E-05);
+			if (comparer.Equals(origin, tip))
+			{
+				return lastNormal;
+			}
+			Vector3D average = new Vector3D(origin, tip as Point3D);
+			return average.Normalize();
+		}
 	}
 }
